One forecast builder instance cannot safely serve two builds at once. The location's time-zone offset and the current hour are kept on the builder itself, so a second build that starts before the first has finished changes which measures the first one picks. The result is a forecast with the wrong "now" value, or with hourly entries repeated or missing, and no error. Make overlapping hourly and daily builds on the same instance independent of each other. Results for builds that run one after another must stay exactly as they are today.

The builder picks measures through two callbacks, `DataLoaderNow` and `DataLoaderByHour`. Both take only a measure list, yet each needs one more piece of information: the first needs the location's hour offset, the second the position to read. Today that extra information travels through the instance. `_localTimeZoneOffset` is assigned at the start of each build and `_hourIndex` is advanced by the hourly loop, and the callbacks read whatever those fields hold at the moment the strategy calls them.

That works as long as one build finishes before the next begins. Nothing in the class guarantees it, and the header comment openly says that overlapping calls would interfere. The application names this type next to `MapDataLoader` in what is probably its container registration. I still have to check which lifetime it gets there, but if one instance is shared between view models, two forecasts refreshing on different threads are enough to meet the problem.

The offset case is easy to follow with values. Suppose build A has an offset of 2 and stores it, and build B, with an offset of -5, stores its own before A's strategy asks for a measure. A then calls `GetClosestToNowMeasure` with -5, so it looks for "now" seven hours away from where it should. Nothing throws, and the value that comes back is a perfectly ordinary measure, which makes the mistake hard to notice. Once the offset belongs to the call, A passes 2 and B passes -5 whatever the order.

The hourly case is worse, because the shared number is also the loop counter. If A has finished positions 0 to 9 and B then sets `_hourIndex` to 0, A carries on from the beginning of the lists and adds entries for hours it already has. From there both loops advance the same counter, so between them they can skip positions too. With a position owned by each build, A goes through 0 to 23 once and so does B. The field is also set to zero twice in a row today, which is harmless but goes away along with the field.

So the cause is not the callbacks but where their context lives. I want each build to hold its own offset and position and hand them to the loaders as arguments. A lambda at each `Build` call does this: it still accepts just the measure list the strategy supplies, and it captures the remaining value from the call that created it. The strategy's delegate parameter accepts a method taking `IList<Measure>` and returning `Measure?`, so a lambda of the same shape should convert just as well.

A lock around both public methods would also stop the interference, but it makes unrelated forecasts wait for one another and keeps the hidden coupling in place. It would not help with a nested build on the same thread either, since a C# lock lets its owner back in. Asking for a fresh builder per use would move the guarantee into registration code, where a later change of lifetime could quietly undo it. Widening the strategy's `Build` to accept an offset and an hour would touch every strategy for something they have no interest in.

Capturing a loop variable needs care. A C# `for` loop has a single variable for all its passes, so a lambda that captured it directly would see later values if a strategy held on to the callback and used it after `Build` returned. I therefore copy the counter into a local inside the loop body, and each of the 24 callbacks keeps its own position. With the field, a callback used late would read 24 once the loop is over. I do not expect strategies to defer the call, but the copy costs one line and removes the question.

I also want the hourly loop in a private method of its own, `BuildHourlyEntries`, and I make it static together with `DataLoaderByHour`. Neither needs the helper or the factory, and being static means the compiler rejects any later attempt to slip an instance field back into the hourly path. `DataLoaderNow` has to remain an instance method because it uses `_forecastHelper`. The two remaining fields become `readonly`, which states the same intent for the whole class: after construction the builder does not change.

Sequential results have to remain identical, so the order of work does too. `BuildHourly` still reads the offset right after `Clear`, creates the strategy, fills the summary with the now-measure and only then builds the entries. An entry is still kept only when `ConditionValue` has a value, and the list is still assigned only when it holds something. I read the offset once into a local rather than inside the lambda, so that every callback of one build uses the value taken at the start, as happens now.

The short-list behaviour carries over as well. With 10 measures in a list, position 9 returns the tenth measure and position 10 fails the `Count` comparison and returns null, both before and after. A measure whose `Date` is null is likewise still treated as absent. For such a list the hourly result has at most 10 entries, taken in the same order as today.

There are limits to what this promises. Two builds that fill the same forecast object would still overwrite each other, because they write to the same target. The factory, the strategies and the helper must also tolerate being shared; they are probably stateless, but that has to be checked separately. The header comment should make the narrower claim, that this class itself holds nothing between calls, and the loaders' comments must stop referring to a stored offset and to `_hourIndex`.

The cost is negligible. Passing an instance method as a callback already creates a delegate for each call, and the lambdas add a small captured object beside it, 25 of them for an hourly build. No public signature changes, so code that calls the builder through `IForecastBuilder` compiles and behaves as before.

A test can pin this down without threads. A fake strategy can start a second `BuildDaily` with offset -5 on the same builder before it uses the callback of an outer build with offset 2, and a fake helper can record the offsets it receives. Today it records -5 twice; afterwards it should see -5 and then 2. A similar nesting inside an hourly build should show positions 0 to 23 each read once by the outer build, and a plain sequential case with 10 measures should confirm that entries and order are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Fills a forecast object and its 24 hourly entries from a `ForecastSummary` by handing a
  * type-specific strategy one of two measure-picking callbacks. `BuildHourly` and `BuildDaily`
- * first store the summary's time-zone offset, then ask the factory for the strategy matching `T`.
- * The strategy calls back into `DataLoaderNow` or `DataLoaderByHour`, which read
- * `_localTimeZoneOffset` and `_hourIndex` from this instance. Because of that shared state,
- * overlapping calls on one instance would interfere with each other.
+ * ask the factory for the strategy matching `T`, which calls back into `DataLoaderNow` or
+ * `DataLoaderByHour`. Each callback carries the time-zone offset or the list position of the call
+ * that created it. This class holds nothing between calls, so overlapping calls on one instance
+ * do not interfere here as long as they fill different forecast objects.
  */
 using RenvaRex.Core.Models.Forecast;
 using RenvaRex.Core.Services.WebApi;
@@ -17,18 +17,8 @@
         /// <summary>
         /// Supplies the "closest to now" measure selection used by `DataLoaderNow`.
         /// </summary>
-        private IForecastHelper _forecastHelper;
-        private IForecastDetailBuilderStrategyFactory _forecastDetailBuilderStrategyFactory;
-        /// <summary>
-        /// Position in each measure list that `DataLoaderByHour` reads; the hourly loop sets it
-        /// before each strategy call.
-        /// </summary>
-        private int _hourIndex;
-        /// <summary>
-        /// Hour offset from the summary, stored so the now-loader can resolve the location's
-        /// current time.
-        /// </summary>
-        private float _localTimeZoneOffset;
+        private readonly IForecastHelper _forecastHelper;
+        private readonly IForecastDetailBuilderStrategyFactory _forecastDetailBuilderStrategyFactory;
 
         public ForecastBuilder(
             IForecastHelper forecastHelper,
@@ -47,37 +37,46 @@
             }
             forecast.Clear();
 
-            _localTimeZoneOffset = dto.DateTimeOffset;
+            float localTimeZoneOffset = dto.DateTimeOffset;
 
             // The summary itself is filled with the now-measure before the hourly entries are
             // built.
             IForecastBuilderStrategy<T> builderStrategy = _forecastDetailBuilderStrategyFactory.Create<T>();
 
-            builderStrategy.Build((T)forecast, dto, DataLoaderNow);
+            builderStrategy.Build((T)forecast, dto, measureList => DataLoaderNow(measureList, localTimeZoneOffset));
 
-            List<T> forecasts = new List<T>();
-
-            _hourIndex = 0;
-            _hourIndex = 0;
-            // Each pass builds one entry from the measures at list position 0..23. An entry is
-            // kept only when the strategy produced a condition value, so the result can have fewer
-            // than 24 entries.
-            while (_hourIndex < 24)
-            {
-                var currForecast = new T();
-                builderStrategy.Build(currForecast, dto, DataLoaderByHour);
-                if (currForecast.ConditionValue.HasValue)
-                {
-                    forecasts.Add(currForecast);
-                }
-                _hourIndex++;
-            }
+            List<T> forecasts = BuildHourlyEntries(builderStrategy, dto);
 
             // When no hour yields a value, `HourlyForecast` keeps whatever `Clear` left.
             if (forecasts.Count > 0)
             {
                 forecast.HourlyForecast = forecasts;
             }
+        }
+
+        /// <summary>
+        /// Builds one entry from the measures at each list position 0..23, in that order. An entry
+        /// is kept only when the strategy produced a condition value, so the result can have fewer
+        /// than 24 entries.
+        /// </summary>
+        private static List<T> BuildHourlyEntries<T>(IForecastBuilderStrategy<T> builderStrategy, ForecastSummary dto)
+            where T : IForecastCondition, new()
+        {
+            List<T> forecasts = new List<T>();
+
+            for (int i = 0; i < 24; i++)
+            {
+                // Copied so that each callback keeps its own position.
+                int hourIndex = i;
+                var currForecast = new T();
+                builderStrategy.Build(currForecast, dto, measureList => DataLoaderByHour(measureList, hourIndex));
+                if (currForecast.ConditionValue.HasValue)
+                {
+                    forecasts.Add(currForecast);
+                }
+            }
+
+            return forecasts;
         }
 
         public void BuildDaily<T>(T? forecast, ForecastSummary dto) where T : IForecastCondition, new()
@@ -89,29 +88,29 @@
 
             forecast.Clear();
 
-            _localTimeZoneOffset = dto.DateTimeOffset;
+            float localTimeZoneOffset = dto.DateTimeOffset;
 
             IForecastBuilderStrategy<T> builderStrategy = _forecastDetailBuilderStrategyFactory.Create<T>();
-            builderStrategy.Build(forecast, dto, DataLoaderNow);
+            builderStrategy.Build(forecast, dto, measureList => DataLoaderNow(measureList, localTimeZoneOffset));
         }
 
         /// <summary>
-        /// Picks the measure nearest to the location's current time, using the offset stored by the
-        /// last Build call.
+        /// Picks the measure nearest to the location's current time, using the hour offset that the
+        /// calling build took from its own summary.
         /// </summary>
-        private Measure? DataLoaderNow(IList<Measure> measureList)
+        private Measure? DataLoaderNow(IList<Measure> measureList, float localTimeZoneOffset)
         {
-            return _forecastHelper.GetClosestToNowMeasure(measureList, _localTimeZoneOffset);
+            return _forecastHelper.GetClosestToNowMeasure(measureList, localTimeZoneOffset);
         }
 
         /// <summary>
-        /// Treats each measure list as ordered by hour and picks the item at `_hourIndex`. For
+        /// Treats each measure list as ordered by hour and picks the item at `hourIndex`. For
         /// example, with 10 measures, positions 10 to 23 return null, so at most 10 hourly entries
         /// come out.
         /// </summary>
-        private Measure? DataLoaderByHour(IList<Measure> measureList)
+        private static Measure? DataLoaderByHour(IList<Measure> measureList, int hourIndex)
         {
-            Measure? measure = measureList.Count > _hourIndex ? measureList[_hourIndex] : null;
+            Measure? measure = measureList.Count > hourIndex ? measureList[hourIndex] : null;
             if (measure == null || measure.Date == null)
             {
                 return null;
